The FlatBuffers table for the boosted XP partial day deduction cheat command describes one layout in two unrelated sets of bare numbers. The writing side uses 0, 1 and 2 with a field count of 3 given twice, while the reading side uses 4, 6 and 8 inside dense one-line properties. Nothing says how the two sets belong together, so a slip in either would compile and quietly misread the command. Make the layout readable and stated once, with reading and writing visibly agreeing. The encoded bytes, the public members and the values read for absent fields must stay as they are.

The nested struct both writes and reads a three-field table, and the two halves talk about the fields in different numbers. The Add methods pass 0 for the handle, 1 for the amount and 2 for the absolute flag. The properties ask `__p.__offset` for 4, 6 and 8. Both sets are correct today, so this is not a wrong result that I am repairing. It is an idiom that makes a correct result hard to confirm by reading.

The two sets are linked by the FlatBuffers vtable format. A vtable opens with two 16-bit values, its own size and the size of the table, and then holds one 16-bit entry per slot. Slot 0 therefore sits at byte 4, slot 1 at byte 6 and slot 2 at byte 8. Somebody who knows the format can work that out, but the code never says it. The struct's summary lists the slots only, which leaves 4, 6 and 8 unexplained exactly where they are used.

The field count has a similar problem. `StartTable(3)` appears in the create method and again in `StartFbWorldCommandCheatModifyBoostedXpPartialDayDeduction`. A fourth field would need both of those raised, a new slot number in an Add method and a matching vtable position in a property. The compiler helps with none of it, because each value is just an int, and confusing the amount's position with the flag's would still build.

So I want the slot numbers to exist once, under names, with everything else derived from them. I give the struct private constants for the three slots and for the slot count, plus a small private function that turns a slot into its vtable position. The writer uses a slot constant directly and the reader passes the same constant through the function. After that, a property and its Add method agree because they mention the same name, not because two literals happen to correspond.

I considered naming 4, 6 and 8 as three further constants. That removes the bare literals but keeps two parallel lists that have to be kept in step by hand, which is the actual weakness. An enum for the slots is another possibility, but every call into the builder takes an int, so each use would need a cast and the short Add methods would become noisier. Plain int constants with one conversion suit this struct better.

The conversion is `(2 + slot) * sizeof(short)`. The 2 stands for the two leading 16-bit values and the size of a short is the width of an entry. I prefer that to `4 + 2 * slot`, because each part then matches something the format defines, and a short comment can explain it. `sizeof(short)` is a constant in safe code, so the function needs no unsafe context and no new import.

The properties deserve unfolding at the same time, since the offset lookup is buried in them. Each one packs a declaration, a presence test, a read and a default into a single line, and the handle also needs a cast to the nullable type so that its conditional expression will compile. With an early return for the absent field, the default stands on its own and the cast is no longer needed, because the value converts to the nullable type on return. That relies on the handle struct's `__assign` returning the struct itself, which is probably so, as it is in this table's own struct pattern. The flag's `0!=` comparison also reads better with the byte on the left.

Take a command with amount 15 and absolute true. Today `AddAmount` writes 15 to slot 1 and the `Amount` property looks up position 6; `AddAbsolute` writes true to slot 2 and `Absolute` looks up position 8. With the named slots, `AmountSlot` is 1 and yields (2 + 1) * 2, which is 6, while `AbsoluteSlot` is 2 and yields 8. The reads give 15 and true both before and after. The handle's slot 0 yields 4, again the position used now.

The absent case matters just as much. With amount 0 and absolute false, the builder skips both fields unless it is forced to write defaults, because the Add methods pass 0 and false as default values. The lookup then returns 0, and today's conditionals give 0 and false. The early returns give the same 0 and false, and a missing handle still comes back as null. The comment saying that an absent flag means relative mode therefore stays true and keeps its place above `Absolute`.

The layout itself must not move, since clients send this command and buffers may be read by a build other than the one that wrote them. The constants hold the same 0, 1, 2 and 3 that the literals hold now, and the create method keeps adding amount, handle and flag in that order, so the bytes come out identical. I put a warning beside the constants that existing slots must not be renumbered, because a named constant can look more freely adjustable than it is.

Callers have nothing to adapt to. The constants and the conversion are private, and the properties and static methods keep their names, parameters and types. The command union's `AsFbWorldCommandCheatModifyBoostedXpPartialDayDeduction` returns the command class rather than this struct, so it is unaffected. The struct's summary does need rewording: it repeats the slot numbers in prose, which would leave a second copy to go stale, so it should point to the constants and keep the remark about reading in place.

A test should pin the encoding rather than the names. One case packs a valid handle with amount 15 and absolute true, reads all three fields back, and compares the bytes with a buffer captured from the present code. A second uses amount 0 and absolute false to check the defaults when those fields are left out. A third ends a table with no fields added and expects a null handle, 0 and false. Together they cover every slot and both outcomes of each presence test, which is where a mistake in the position arithmetic would show.

@@ -102,11 +102,28 @@
 		}
 	
 		/// <summary>
-		/// Reads the table in place, without copying: slot 0 holds the handle struct, slot 1 the
-		/// amount and slot 2 the absolute flag.
+		/// Reads the table in place, without copying. The slot constants below say where the
+		/// handle struct, the amount and the absolute flag are stored.
 		/// </summary>
 		public struct FbWorldCommandCheatModifyBoostedXpPartialDayDeduction : IFlatbufferObject
 		{
+			// Slots of the table's fields. The writer passes them to the builder and the reader
+			// looks them up through VtableOffset. They are part of the encoded format, so existing
+			// slots must not be renumbered.
+			private const int PlayerUnitHandleSlot = 0;
+			private const int AmountSlot = 1;
+			private const int AbsoluteSlot = 2;
+			private const int SlotCount = 3;
+		
+			/// <summary>
+			/// Byte position of a slot's entry in the vtable, which starts with two 16-bit sizes (its
+			/// own and the table's) followed by one 16-bit entry per slot.
+			/// </summary>
+			private static int VtableOffset(int slot)
+			{
+				return (2 + slot) * sizeof(short);
+			}
+		
 			private Table __p;
 			public ByteBuffer ByteBuffer { get { return __p.bb; } }
 			public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_1_12_0(); }
@@ -115,12 +132,47 @@
 			public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
 			public WorldCommandCheatModifyBoostedXpPartialDayDeduction.FbWorldCommandCheatModifyBoostedXpPartialDayDeduction __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 		
-			public EntityHandle.FbEntityHandle? PlayerUnitHandle { get { int o = __p.__offset(4); return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(o + __p.bb_pos, __p.bb) : null; } }
-			public int Amount { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
+			public EntityHandle.FbEntityHandle? PlayerUnitHandle
+			{
+				get
+				{
+					int offset = __p.__offset(VtableOffset(PlayerUnitHandleSlot));
+					if (offset == 0)
+					{
+						return null;
+					}
+					return new EntityHandle.FbEntityHandle().__assign(offset + __p.bb_pos, __p.bb);
+				}
+			}
+		
+			public int Amount
+			{
+				get
+				{
+					int offset = __p.__offset(VtableOffset(AmountSlot));
+					if (offset == 0)
+					{
+						return 0;
+					}
+					return __p.bb.GetInt(offset + __p.bb_pos);
+				}
+			}
+		
 			/// <summary>
 			/// An absent flag reads as false, so a buffer without it resolves in relative mode.
 			/// </summary>
-			public bool Absolute { get { int o = __p.__offset(8); return o != 0 ? 0!=__p.bb.Get(o + __p.bb_pos) : false; } }
+			public bool Absolute
+			{
+				get
+				{
+					int offset = __p.__offset(VtableOffset(AbsoluteSlot));
+					if (offset == 0)
+					{
+						return false;
+					}
+					return __p.bb.Get(offset + __p.bb_pos) != 0;
+				}
+			}
 		
 			public static Offset<WorldCommandCheatModifyBoostedXpPartialDayDeduction.FbWorldCommandCheatModifyBoostedXpPartialDayDeduction> CreateFbWorldCommandCheatModifyBoostedXpPartialDayDeduction(FlatBufferBuilder builder,
 				IFlatBufferContext context,
@@ -130,21 +182,21 @@
 			{
 				// Adds the amount first, then packs the handle struct inside the open table just
 				// before AddStruct records it, because FlatBuffers stores structs in place.
-				builder.StartTable(3);
+				builder.StartTable(SlotCount);
 				FbWorldCommandCheatModifyBoostedXpPartialDayDeduction.AddAmount(builder, amount);
 				FbWorldCommandCheatModifyBoostedXpPartialDayDeduction.AddPlayerUnitHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, playerUnitHandle, context));
 				FbWorldCommandCheatModifyBoostedXpPartialDayDeduction.AddAbsolute(builder, absolute);
 				return FbWorldCommandCheatModifyBoostedXpPartialDayDeduction.EndFbWorldCommandCheatModifyBoostedXpPartialDayDeduction(builder);
 			}
 		
-			public static void StartFbWorldCommandCheatModifyBoostedXpPartialDayDeduction(FlatBufferBuilder builder) { builder.StartTable(3); }
-			public static void AddPlayerUnitHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> playerUnitHandleOffset) { builder.AddStruct(0, playerUnitHandleOffset.Value, 0); }
+			public static void StartFbWorldCommandCheatModifyBoostedXpPartialDayDeduction(FlatBufferBuilder builder) { builder.StartTable(SlotCount); }
+			public static void AddPlayerUnitHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> playerUnitHandleOffset) { builder.AddStruct(PlayerUnitHandleSlot, playerUnitHandleOffset.Value, 0); }
 			/// <summary>
 			/// An amount equal to the default 0 is not written unless the builder forces defaults,
 			/// so it reads back as 0.
 			/// </summary>
-			public static void AddAmount(FlatBufferBuilder builder, int amount) { builder.AddInt(1, amount, 0); }
-			public static void AddAbsolute(FlatBufferBuilder builder, bool absolute) { builder.AddBool(2, absolute, false); }
+			public static void AddAmount(FlatBufferBuilder builder, int amount) { builder.AddInt(AmountSlot, amount, 0); }
+			public static void AddAbsolute(FlatBufferBuilder builder, bool absolute) { builder.AddBool(AbsoluteSlot, absolute, false); }
 			public static Offset<WorldCommandCheatModifyBoostedXpPartialDayDeduction.FbWorldCommandCheatModifyBoostedXpPartialDayDeduction> EndFbWorldCommandCheatModifyBoostedXpPartialDayDeduction(FlatBufferBuilder builder) {
 				int o = builder.EndTable();
 				return new Offset<WorldCommandCheatModifyBoostedXpPartialDayDeduction.FbWorldCommandCheatModifyBoostedXpPartialDayDeduction>(o);
